IslandData spells out most of its values twice, once as a property and once as a plain private field behind it. That hides the one field that is different: the display name, the only value Unity saves with a scene. Cut the repetition so that adding or reading a value is simple, and make it obvious which value is saved. Existing scenes and all callers must keep working exactly as now.

IslandData has five properties: Name, DisplayName, Danger, PvpEnabled and Resources. Each one reads and writes a private field of its own, and no accessor validates, converts or does anything else. For four of the five, the property and its field are one fact written in two places, so every new value costs two declarations that have to agree. The fifth, DisplayName, looks just like the rest in the property list, yet its field carries SerializeField. In a Serializable struct, Unity skips private fields without that attribute, so _displayName is the only part of an IslandData that gets saved. Today the only sign of this is an attribute in the middle of the field list.

I turn Name, Danger, PvpEnabled and Resources into auto-properties. The compiler then supplies a private field for each, which Unity also leaves out of saved data because it has no SerializeField. DisplayName stays as a property over _displayName, and I put the two side by side with a short remark on why they differ. I also add a remark to the IslandDatas array, because someone filling it in the inspector meets the same limit there.

The tempting next step is to make DisplayName an auto-property too, with the attribute aimed at its generated field. I decide against it. Unity stores values under the field's name, so the stored key would change from _displayName to a generated one, and display names already saved in scenes would load as empty unless a rename attribute were added. That is a lot of risk to save one declaration. Public fields in place of properties would be shorter still, but they would make all the values serialized, and whatever maps database rows onto this type probably looks for properties. For that same reason I keep the property names, types, public setters and declaration order as they are.

Callers should notice nothing. ShipWreckGenerator builds an entry with Danger set to Safe, DisplayName set to "Ship Wreck" and PvpEnabled false. Under the present lines those values go into _danger, _displayName and _pvpEnabled and come back unchanged; under the new ones the first and last go into generated fields and come back the same, while Name is still null and Resources still 0. PathManager falls back to default(IslandInfo.IslandData) when an island has no entries, and that gives a null DisplayName, false for PvpEnabled and 0 for Resources both before and after.

A test worth having round-trips an IslandData through Unity's JsonUtility: with DisplayName "Ship Wreck" and Resources 5, the output should hold _displayName and nothing else, and reading it back should give "Ship Wreck" and 0. That pins the stored key as well as the rule that only this value is saved. It is also worth checking once that a row loaded from the balance database still fills all five properties, since that mapping lives outside this type.

@@ -26,19 +26,19 @@
 		[Serializable]
 		public struct IslandData
 		{
-			public string Name { get => _name; set => _name = value; }
+			public string Name { get; set; }
+
+			/// <summary>
+			/// The only value Unity serializes. It keeps an explicit field because saved scenes
+			/// store it under the name _displayName.
+			/// </summary>
 			public string DisplayName { get => _displayName; set => _displayName = value; }
-			public Danger Danger { get => _danger; set => _danger = value; }
-			public bool PvpEnabled { get => _pvpEnabled; set => _pvpEnabled = value; }
-			public int Resources { get => _resources; set => _resources = value; }
-
-			private string _name;
 			[SerializeField]
 			private string _displayName;
 
-			private Danger _danger;
-			private bool _pvpEnabled;
-			private int _resources;
+			public Danger Danger { get; set; }
+			public bool PvpEnabled { get; set; }
+			public int Resources { get; set; }
 		}
 		#endregion
 		public Sprite Icon;
@@ -46,6 +46,10 @@
 
 		[Header("Danger")]
 		public Danger danger;
+		/// <summary>
+		/// Unity saves only the DisplayName of each entry; the other values keep their defaults
+		/// until they are set at run time.
+		/// </summary>
 		public IslandData[] IslandDatas;
 
 		public GameObject collider;
